The terminal geometry test only notices a terminal that reaches too far down. If a resize is missed while the window grows, the terminal stays small, leaves a blank area, and every check still passes. Width is logged but never judged, and a page with no rendered terminal at all also passes. Each non-informational step should fail when the native surface, the page or the terminal does not match its area in either direction, vertically or horizontally. The report should show the extra measurements. Existing failure messages and tolerances stay as they are.

The job of this check is to prove that the terminal follows the window through each resize state. As it stands it proves something narrower: that nothing sticks out at the bottom. The managed check compares the host bottom plus the strip with the client height, the native check asks only for overflow below the content area, and the last page check asks only whether the bottom row passes the viewport limit. Of these, only the managed comparison looks in both directions, and it does so on the vertical axis alone.

A missed resize has two shapes, though. When the window shrinks, a stale terminal is too large and spills over, and that is caught. When the window grows, a stale terminal is too small and spills nowhere. The comparison page.Bottom > page.Ih - PageInset + 0.75 is then false by a wide margin, which the test reads as success.

Take a viewport of 701 CSS pixels with rows 17 pixels high and a screen starting at 6. If the terminal is still laid out for 33 rows, the screen is 561 high and ends at 567. The limit today is 695.75, so nothing is recorded although well over a hundred pixels are blank. With the new rule the free strip is 701 - 6 - 567 = 128, the allowance is 17.75, and the step fails. A correct fit of 40 rows ends at 686 and leaves 9, which passes both before and after.

The allowance comes from how a fit should behave: it places as many whole rows as the space takes, so the remainder has to be smaller than one row. I don't want a fixed pixel number there, because row height depends on font and scaling. The page script already reports the height of the screen element and the number of rows, so dividing one by the other gives the row height. I keep the same 0.75 pixel tolerance that the overflow check uses for fractional rows.

There is a quieter hole in the same place. When the screen element is missing, the script reports -1 for its position and height, and the row count can be 0. A bottom of -1 is never greater than the limit, so an empty page passes the last check. I make that an explicit failure saying that no rows are rendered. It has to stop the method there, because a row height of 0 and a right edge of -1 would only produce confusing follow-up messages.

That new failure goes after the existing overflow comparison, not before it. If a screen element exists and is too tall while no rows are counted, today's overflow message still appears, and the new one joins it. The order matters little for a healthy run, but I don't want a sharper test to swallow a message that it gives now.

The horizontal axis is the other half. The page already reports innerWidth and the report prints it, yet nothing compares it with the width of the web control. I apply the same 1.5 pixel tolerance as for height. The right edge of the host must also meet the client width within 1 pixel, matching the tolerance for the bottom, since in this layout the host spans the full width and only the strip's height enters the vertical sum.

For the terminal's right edge I need one more value from the page, the right side of the same rectangle that already supplies top and bottom. Passing the viewport width by more than 0.75 is an overflow. The opposite direction is harder, because the script does not report a column count and so I cannot derive a cell width the way I derive a row height. I use a fixed ceiling of 40 pixels, meant to cover the inset, a scrollbar gutter and less than one column.

With a viewport 1280 wide, a screen ending at 1262 leaves 18 and passes. A screen still laid out for a narrower window and ending at 1001 leaves 279 and fails, where today it goes unmentioned. The ceiling is a judgement: the gutter and the font are probably well within it, but it still has to be checked against the real page. A missed width change of only a few pixels stays under it, and I accept that in exchange for not raising false alarms.

The native side needs the same treatment. The comment on the measuring method itself warns that the page can agree with a recorded size while the surface is still cached at the old one. A surface cached at a larger size overflows, but one cached at a smaller size gives a negative overflow, which passes. So I compare the surface's width and height with the web control's bounds as well. A surface 1000 wide inside a control 1200 wide overflows nothing today and is silent; afterwards it is reported as stale.

That means a single double is no longer enough as the method's result. I return a small record with size and both overflows, in the style of the existing page metrics record, instead of adding more out parameters. Where no measurement is possible, the present code returns 0, which happens to read as a perfect fit. For a size comparison 0 would be plainly wrong, so null now stands for nothing measured, and the caller skips the native checks. Off macOS, and when the handle, window or holder is absent, no native failure is recorded, just as now.

The right overflow needs no branch for flipped views, because flipping only concerns the vertical direction. The horizontal sum of position and width minus the content width holds in both cases. The bottom calculation keeps its branch exactly as it is, and so does the threshold of 0.5. The conversion through the holder view is also unchanged, so both edges are read from the same converted rectangle.

In the report I append the new values at the end of the managed, page and native lines, so the existing fields keep their names and order. Informational steps log measurements before they return, so they show these values too without being judged. What does change for whoever runs this is that a run which passes now can fail, and that is the purpose. The app startup code sets this window as the main window through its parameterless constructor, which is unaffected.

Since this class is itself the test, what needs pinning down is its verdict. A healthy sequence must still come out clean, with the free strip under one row at every size. Then three broken states should each be flagged: a terminal whose row count is frozen before a grow step, one whose width is frozen, and a page whose screen element is gone. I would try those by hand against the live page, paying most attention to the maximized step, where a stale layout leaves the largest gap, and to the right-hand gap with a visible scrollbar.

@@ -20,6 +20,10 @@
 {
     // AiPanelView.LayoutWebView holds the web inside a 6px inset; mirror it exactly.
     private const double PageInset = 6;
+
+    // Width the terminal may leave unused at the right. The inset, a scrollbar gutter and less than
+    // one character column fit inside it; a missed resize step does not.
+    private const double MaxRightGap = 40;
 
     private readonly Panel _host;
     private readonly Border _strip;
@@ -209,18 +213,23 @@
         Note($"--- {label} ---");
         Note($"window: ClientSize={Fmt(ClientSize.Width)}x{Fmt(ClientSize.Height)} Scaling={RenderScaling}");
 
-        double hostBottom = _host.TranslatePoint(new Point(0, _host.Bounds.Height), this)?.Y ?? double.NaN;
+        // The bottom-right corner gives both host edges that the invariants below need.
+        var hostCorner = _host.TranslatePoint(new Point(_host.Bounds.Width, _host.Bounds.Height), this);
+        double hostBottom = hostCorner?.Y ?? double.NaN;
+        double hostRight = hostCorner?.X ?? double.NaN;
         Note($"managed: host.Bounds={Rect(_host.Bounds)} hostBottomInWindow={Fmt(hostBottom)} " +
-             $"strip.H={Fmt(_strip.Bounds.Height)} web.Bounds={Rect(_web.Bounds)}");
-
-        double nativeOverflow = MeasureNativeBottomOverflow(out var nativeDetail);
+             $"strip.H={Fmt(_strip.Bounds.Height)} web.Bounds={Rect(_web.Bounds)} " +
+             $"hostRightInWindow={Fmt(hostRight)}");
+
+        var native = MeasureNativeSurface(out var nativeDetail);
         Note("native: " + nativeDetail);
 
         var page = await PageMetricsAsync();
         Note("page: " + (page is null
             ? "(unavailable)"
             : $"ih={Fmt(page.Ih)} iw={Fmt(page.Iw)} dpr={page.Dpr} " +
-              $"screenTop={Fmt(page.Top)} screenBottom={Fmt(page.Bottom)} rows={page.Rows}"));
+              $"screenTop={Fmt(page.Top)} screenBottom={Fmt(page.Bottom)} rows={page.Rows} " +
+              $"screenRight={Fmt(page.Right)} rowH={Fmt(page.RowHeight)}"));
 
         TryScreenshot(label);
         // Informational steps still log measurements and take a screenshot before returning.
@@ -232,12 +241,25 @@
         // client 760 and strip 25 require a host bottom of 735.
         if (Math.Abs(header - ClientSize.Height) > 1.0)
             Fail($"host bottom {Fmt(hostBottom)} + strip {Fmt(_strip.Bounds.Height)} != client height {Fmt(ClientSize.Height)}");
+        // Nothing is docked beside the host, so its right edge must meet the client edge.
+        if (Math.Abs(hostRight - ClientSize.Width) > 1.0)
+            Fail($"host right {Fmt(hostRight)} != client width {Fmt(ClientSize.Width)}");
 
         // An Avalonia child cannot poke outside the content area the way the bug needed,
         // so the page's view of the live viewport and the cached CEF surface are
         // verified separately.
-        if (nativeOverflow > 0.5)
-            Fail($"native surface extends {Fmt(nativeOverflow)}px below the window content area");
+        if (native is not null)
+        {
+            if (native.BottomOverflow > 0.5)
+                Fail($"native surface extends {Fmt(native.BottomOverflow)}px below the window content area");
+            if (native.RightOverflow > 0.5)
+                Fail($"native surface extends {Fmt(native.RightOverflow)}px right of the window content area");
+            // A surface cached at a smaller size overflows nothing, so its size is compared as well.
+            if (Math.Abs(native.Width - _web.Bounds.Width) > 1.5 ||
+                Math.Abs(native.Height - _web.Bounds.Height) > 1.5)
+                Fail($"native surface {Fmt(native.Width)}x{Fmt(native.Height)} != " +
+                     $"web size {Fmt(_web.Bounds.Width)}x{Fmt(_web.Bounds.Height)} (stale surface)");
+        }
 
         if (page is null)
         {
@@ -252,6 +274,32 @@
         // 0.75px of tolerance: row heights are fractional (CSS px), so the bottom lands on half pixels.
         if (page.Bottom > page.Ih - PageInset + 0.75)
             Fail($"xterm bottom row at {Fmt(page.Bottom)} overflows the {Fmt(page.Ih)}px viewport (limit {Fmt(page.Ih - PageInset)})");
+        // The width follows the same rule as innerHeight above.
+        if (Math.Abs(page.Iw - _web.Bounds.Width) > 1.5)
+            Fail($"page innerWidth {Fmt(page.Iw)} != web width {Fmt(_web.Bounds.Width)} (stale surface)");
+
+        // A missing screen element reports -1, which no overflow comparison can catch, and the
+        // checks below need a real row height.
+        if (page.Rows == 0 || page.H <= 0)
+        {
+            Fail("xterm has no rendered rows");
+            return;
+        }
+
+        // A resize missed while growing leaves the terminal too small instead of too large. The fit
+        // places every whole row that has room, so the free strip must be smaller than one row.
+        double freeBelow = page.Ih - PageInset - page.Bottom;
+        if (freeBelow > page.RowHeight + 0.75)
+            Fail($"xterm bottom row at {Fmt(page.Bottom)} leaves {Fmt(freeBelow)}px unused, " +
+                 $"more than one {Fmt(page.RowHeight)}px row (stale fit)");
+
+        // The page does not report a column count, so the right side has a fixed allowance.
+        double freeRight = page.Iw - page.Right;
+        if (freeRight < -0.75)
+            Fail($"xterm right edge at {Fmt(page.Right)} overflows the {Fmt(page.Iw)}px wide viewport");
+        else if (freeRight > MaxRightGap)
+            Fail($"xterm right edge at {Fmt(page.Right)} leaves {Fmt(freeRight)}px unused, " +
+                 $"more than {Fmt(MaxRightGap)}px (stale fit)");
 
         void Fail(string what) => _failures.Add(label + ": " + what);
     }
@@ -267,7 +315,7 @@
                 "var r=s?s.getBoundingClientRect():null;" +
                 "var rows=document.querySelectorAll('.xterm-rows > div').length;" +
                 "return {ih:window.innerHeight,iw:window.innerWidth,dpr:window.devicePixelRatio," +
-                "top:r?r.top:-1,bottom:r?r.bottom:-1,h:r?r.height:-1,rows:rows};})())");
+                "top:r?r.top:-1,bottom:r?r.bottom:-1,right:r?r.right:-1,h:r?r.height:-1,rows:rows};})())");
             // Any empty result, parse error or missing property yields null, which CheckAsync
             // records as a failure.
             if (string.IsNullOrEmpty(json)) return null;
@@ -277,7 +325,7 @@
                 root.GetProperty("ih").GetDouble(), root.GetProperty("iw").GetDouble(),
                 root.GetProperty("dpr").GetDouble(), root.GetProperty("top").GetDouble(),
                 root.GetProperty("bottom").GetDouble(), root.GetProperty("h").GetDouble(),
-                root.GetProperty("rows").GetInt32());
+                root.GetProperty("rows").GetInt32(), root.GetProperty("right").GetDouble());
         }
         catch (Exception)
         {
@@ -285,7 +333,14 @@
         }
     }
 
-    private sealed record PageMetrics(double Ih, double Iw, double Dpr, double Top, double Bottom, double H, int Rows);
+    private sealed record PageMetrics(
+        double Ih, double Iw, double Dpr, double Top, double Bottom, double H, int Rows, double Right)
+    {
+        /// <summary>
+        /// Height of one row in CSS pixels, or 0 while no row is rendered.
+        /// </summary>
+        public double RowHeight => Rows > 0 ? H / Rows : 0;
+    }
 
     /// <summary>
     /// Invariant culture keeps decimals as dots in the report on every locale.
@@ -341,31 +396,38 @@
     }
 
     /// <summary>
-    /// 0 when the CEF view fits the window content area; otherwise the number of
-    /// pixels it extends past the content area's bottom edge.
+    /// Size of the CEF view in content-view coordinates, and how far it extends past the bottom
+    /// and right edges of the content area. An overflow is zero or negative when the view stays
+    /// inside that edge.
+    /// </summary>
+    private sealed record NativeSurface(double Width, double Height, double BottomOverflow, double RightOverflow);
+
+    /// <summary>
+    /// Measures the CEF view against the window content area, or returns null when
+    /// there is no native view to measure.
     ///
     /// Measured in the view hierarchy: the page-side viewport can agree with a
     /// recorded size while the native surface is still cached at the old size.
     /// </summary>
-    private double MeasureNativeBottomOverflow(out string detail)
+    private NativeSurface? MeasureNativeSurface(out string detail)
     {
         detail = "(not macOS)";
-        // Off macOS the native check reports zero overflow, so only the managed and page
+        // Off macOS there is no native measurement, so only the managed and page
         // invariants apply.
         if (!OperatingSystem.IsMacOS())
-            return 0;
+            return null;
 
         var handle = _web.TryGetPlatformHandle()?.Handle ?? IntPtr.Zero;
         if (handle == IntPtr.Zero)
         {
             detail = "(no native handle)";
-            return 0;
+            return null;
         }
         var window = PtrMsg(handle, Sel.Window);
         if (window == IntPtr.Zero)
         {
             detail = "(view has no window)";
-            return 0;
+            return null;
         }
 
         // The overflow is measured against the window's content view, the area Avalonia lays out
@@ -375,12 +437,12 @@
         // accounts for this view's own frame and flipping, not just a recorded
         // size or an unexamined super-view chain.
         var holder = PtrMsg(handle, Sel.Superview);
-        // Without a superview there is no coordinate space to convert from, so no overflow is
-        // reported.
+        // Without a superview there is no coordinate space to convert from, so nothing is
+        // measured.
         if (holder == IntPtr.Zero)
         {
             detail = "(no holder view)";
-            return 0;
+            return null;
         }
 
         var frame = RectMsg(handle, Sel.Frame);
@@ -392,13 +454,16 @@
         bool flipped = BoolMsg(contentView, Sel.IsFlipped);
 
         // Avalonia content views are flipped (y grows downward).
-        double overflow = flipped
+        double bottomOverflow = flipped
             ? (inContent.Y + inContent.H) - contentBounds.H
             : -inContent.Y;
+        // Flipping only affects y, so the right edge needs no such distinction.
+        double rightOverflow = (inContent.X + inContent.W) - contentBounds.W;
 
         detail = $"webInContent=({Fmt(inContent.X)},{Fmt(inContent.Y)} {Fmt(inContent.W)}x{Fmt(inContent.H)}) " +
-                 $"contentBounds={Fmt(contentBounds.W)}x{Fmt(contentBounds.H)} flipped={flipped} bottomOverflow={Fmt(overflow)}";
-        return overflow;
+                 $"contentBounds={Fmt(contentBounds.W)}x{Fmt(contentBounds.H)} flipped={flipped} " +
+                 $"bottomOverflow={Fmt(bottomOverflow)} rightOverflow={Fmt(rightOverflow)}";
+        return new NativeSurface(inContent.W, inContent.H, bottomOverflow, rightOverflow);
     }
 
     private void TryScreenshot(string label)
